A guide step can only keep hold of one scene highlight and one UI highlight. If a step points at two targets of the same kind, the earlier highlight stays on its target after the step has ended, and nothing can take it away. We want a step to highlight as many targets as it needs, with all of them gone when it ends. It should also be possible to take the highlight off one target while the others stay, and to ask which targets are still lit and how many. Highlighting the same target twice must not stack a second copy.

The overlay remembers its highlights in two private fields, _CurrentSceneHighLight and _CurrentUIHighLight. HighLightScene instantiates _SceneHighLight, parents it under the target, sets the layer and stores the component in the first field. HighLightUI does the same with _UIHighLight and the second. EndStep destroys whatever each field holds and sets it to null.

The cause of the trouble is that each field is overwritten without a look at what it held before. The methods accept any number of calls and attach a fresh prefab for each, but the bookkeeping has room for one object per kind. Every highlight before the last drops out of reach while it is still in the hierarchy, under a target this overlay does not own.

Take two scene targets, A and B, highlighted one after the other. Today the call for A stores A's highlight and the call for B replaces that reference with B's. EndStep then destroys B's highlight, and A keeps glowing after the step is over. With a list behind the two methods, the same calls leave two records, and EndStep destroys both objects and empties the list.

The second input worth following is the same target passed twice. At present A gets two copies at the same zero position, and EndStep removes only the second. With the new lookup, the second call finds a scene record for A and returns before it instantiates anything, so A carries one highlight and the count is 1. The target is still enabled on both calls, because that assignment sits ahead of the attach step and I leave it there.

There is a quieter form of the same leak. The fields hold the result of GetComponent, so if a highlight prefab has no GuideSceneHighLight or GuideUIHighLight on it, the field is null and EndStep skips an object that really exists. EndStep uses those components only to reach their gameObject. Recording the GameObject itself is therefore enough, and cleanup stops depending on how the prefab is set up.

The smallest repair would be to destroy the previous highlight whenever a new one arrives. That closes the leak but settles for one target per kind, which is the wrong limit for a guide that wants to say "any of these". GuideSystem already has a path that calls EndStep without ending its state, so that other guide objects can still be clicked, so more than one live target is probably a normal situation there. I prefer to lift the limit.

I also consider two separate lists, one for each kind. The two methods differ only in the prefab and the layer name, so separate lists would double every loop for clearing, searching and removing. One list of small records, each with the target, the highlight object and the layer name, covers both. The layer name also tells the kinds apart: a target may carry one scene and one UI highlight, as it can today, but not two of either.

Once several targets are lit, ending the whole step is too blunt as the only way to switch one off. RemoveHighLight takes the highlights off a single target and reports whether there was anything to take. For A and B lit, removing A returns true and leaves a count of 1, and removing A again returns false. It drops both kinds for that target, since a caller who is finished with a target hardly wants half of its marking to stay. The target itself stays enabled, which is also how EndStep leaves it.

IsHighLighted and GetHighLightCount answer the questions that come next: whether a clicked object is one of the current targets, and whether any are left. I keep them as plain queries and do not let the overlay advance the guide when the count reaches zero. Choosing the next state belongs to GuideSystem, and a hidden transition here would surprise it.

Targets can disappear in the middle of a step. A highlight is parented under its target, so destroying the target's object takes the highlight with it and leaves a record that points at a dead object. PruneHighLights discards records whose highlight compares equal to null, and it runs before attaching, querying or counting. I test the highlight and not the target, because if only the target component were destroyed, the highlight would still be in the scene and EndStep would still have to find it.

Unity's Destroy takes effect at the end of the frame, and that matters for ordering. RemoveHighLight and ClearHighLights drop their records at once, so a target can be highlighted again in the same frame and gets a new object while the old one is on its way out. If somebody else destroys a target, its highlight still counts until that frame is finished. That is a small lag I accept, and polling in Update to shorten it would not help.

Existing callers keep what they have. HighLightScene and HighLightUI keep their signatures, a null target still gets nothing, and the prefab, parent and layer are the same as before. GuideSystem calls them with one target, and for that case one object appears and EndStep destroys it as it does now. The two fields that go away are private, so no other class can depend on them. EndStep continues to hide the bubble first and only then deals with the highlights.

Some comments have to move along with the behaviour. The file header should say that the highlights are kept in a list, and the summary on EndStep should make clear that all of them go. The summaries on the two highlight methods need to mention repeated calls, because that is exactly where a reader would otherwise assume the old limit of one.

A play-mode test should pin down the cases above: two scene targets both clean after EndStep, one target highlighted twice with a single child added, and one target lit in both kinds with a count of 2 that falls to 0 after a single removal. It should also cover a prefab without the highlight component, a target destroyed a frame before the count is read, and removal with a null or never highlighted target, which returns false. The plain sequence of one target followed by EndStep belongs there too, as the guard for what the guide does today.

@@ -5,12 +5,34 @@
  * choose between waiting for another line and waiting for the operation. Clicks on the overlay go
  * to whatever _OperationCallback the current state installed, and EndStep hides the bubble and
  * destroys the highlights.
+ *
+ * A step may highlight any number of targets. Every highlight is recorded in _HighLights, so one
+ * target can be released early with RemoveHighLight and EndStep can find all the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideStepBehavior : MonoSingleton<GuideStepBehavior> 
 {
     public delegate void OnOperationDelegate();
+
+    /// <summary>
+    /// One highlight attached by the current step. The layer name tells scene highlights from UI
+    /// highlights, since a target may carry one of each.
+    /// </summary>
+    private class HighLightRecord
+    {
+        public GuideTargetBase _Target;
+        public GameObject _HighLight;
+        public string _LayerName;
+
+        public HighLightRecord(GuideTargetBase target, GameObject highLight, string layerName)
+        {
+            _Target = target;
+            _HighLight = highLight;
+            _LayerName = layerName;
+        }
+    }
 
     private GuideConfig.GuideStep _StepData;
     public GameObject _SpeechBubblePrefab;
@@ -18,8 +40,8 @@
     public GameObject _UIHighLight;
 
     private GuideSpeechBubble _CurrentBubble = null;
-    private GuideSceneHighLight _CurrentSceneHighLight = null;
-    private GuideUIHighLight _CurrentUIHighLight = null;
+    // All highlights of the current step, in the order they were attached.
+    private List<HighLightRecord> _HighLights = new List<HighLightRecord>();
 
     public Transform _LeftPoint = null;
     public Transform _RightPoint = null;
@@ -70,8 +92,8 @@
     }
 
     /// <summary>
-    /// The bubble is only hidden so ShowTalkLine can reuse it, while highlights are destroyed
-    /// because each step attaches new ones.
+    /// The bubble is only hidden so ShowTalkLine can reuse it, while all highlights still attached
+    /// are destroyed because each step attaches new ones. The targets stay enabled.
     /// </summary>
     public void EndStep()
     {
@@ -80,17 +102,7 @@
             _CurrentBubble.gameObject.SetActive(false);
         }
 
-        if (_CurrentSceneHighLight != null)
-        {
-            GameObject.Destroy(_CurrentSceneHighLight.gameObject);
-            _CurrentSceneHighLight = null;
-        }
-
-        if (_CurrentUIHighLight != null)
-        {
-            GameObject.Destroy(_CurrentUIHighLight.gameObject);
-            _CurrentUIHighLight = null;
-        }
+        ClearHighLights();
     }
 
     public void ShowTalkLine()
@@ -147,6 +159,8 @@
     /// <summary>
     /// Enabling the target unlocks a base target through its OnEnable; the highlight is parented at
     /// zero under the target and put on the ScenePhysics layer. A null target gets nothing.
+    /// Call it once for each target of the step; a target that already has a scene highlight keeps
+    /// that one and gets no second copy.
     /// </summary>
     public void HighLightScene(GuideTargetBase target)
     {
@@ -155,17 +169,14 @@
             //make it enable
             target.enabled = true;
 
-            GameObject highLight = GameObject.Instantiate(_SceneHighLight);
-            MiscUtility.ChangeTransformParentZero(target.transform, highLight.transform);
-            MiscUtility.SetLayerRecuresive(highLight.transform, "ScenePhysics");
-
-            _CurrentSceneHighLight = highLight.GetComponent<GuideSceneHighLight>();
+            AttachHighLight(target, _SceneHighLight, "ScenePhysics");
         }
         
     }
 
     /// <summary>
-    /// Same as HighLightScene, but the highlight goes on the UI layer.
+    /// Same as HighLightScene, but the highlight goes on the UI layer. Scene and UI highlights are
+    /// told apart, so one target can carry both.
     /// </summary>
     public void HighLightUI(GuideTargetBase target)
     {
@@ -174,12 +185,31 @@
             //make it enable
             target.enabled = true;
 
-            GameObject UItarget = GameObject.Instantiate(_UIHighLight);
-            MiscUtility.ChangeTransformParentZero(target.transform, UItarget.transform);
-            MiscUtility.SetLayerRecuresive(UItarget.transform, "UI");
-
-            _CurrentUIHighLight = UItarget.GetComponent<GuideUIHighLight>();
-        }
+            AttachHighLight(target, _UIHighLight, "UI");
+        }
+    }
+
+    /// <summary>
+    /// Creates the highlight under the target and records it, unless the target already has one on
+    /// the same layer.
+    /// </summary>
+    private void AttachHighLight(GuideTargetBase target, GameObject prefab, string layerName)
+    {
+        PruneHighLights();
+
+        for (int i = 0; i < _HighLights.Count; i++)
+        {
+            if (_HighLights[i]._Target == target && _HighLights[i]._LayerName == layerName)
+            {
+                return;
+            }
+        }
+
+        GameObject highLight = GameObject.Instantiate(prefab);
+        MiscUtility.ChangeTransformParentZero(target.transform, highLight.transform);
+        MiscUtility.SetLayerRecuresive(highLight.transform, layerName);
+
+        _HighLights.Add(new HighLightRecord(target, highLight, layerName));
     }
 
     public void ShowAllContentImmediately()
@@ -188,6 +218,70 @@
         {
             _CurrentBubble.ShowAllContentImmediately();
         }
+    }
+
+    /// <summary>
+    /// Takes the scene and UI highlights off one target and leaves the other targets lit. The
+    /// target stays enabled. Returns false when it had no highlight.
+    /// </summary>
+    public bool RemoveHighLight(GuideTargetBase target)
+    {
+        if (!IsHighLighted(target))
+        {
+            return false;
+        }
+
+        for (int i = _HighLights.Count - 1; i >= 0; i--)
+        {
+            if (_HighLights[i]._Target == target)
+            {
+                GameObject.Destroy(_HighLights[i]._HighLight);
+                _HighLights.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the target carries a scene or UI highlight of the current step.
+    /// </summary>
+    public bool IsHighLighted(GuideTargetBase target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        PruneHighLights();
+        return _HighLights.Exists(record => record._Target == target);
+    }
+
+    /// <summary>
+    /// Number of highlights still attached; a target with both kinds counts twice.
+    /// </summary>
+    public int GetHighLightCount()
+    {
+        PruneHighLights();
+        return _HighLights.Count;
+    }
+
+    private void ClearHighLights()
+    {
+        PruneHighLights();
+        for (int i = 0; i < _HighLights.Count; i++)
+        {
+            GameObject.Destroy(_HighLights[i]._HighLight);
+        }
+        _HighLights.Clear();
+    }
+
+    /// <summary>
+    /// A highlight is destroyed together with the target object it is parented to; this drops the
+    /// records such targets leave behind.
+    /// </summary>
+    private void PruneHighLights()
+    {
+        _HighLights.RemoveAll(record => record._HighLight == null);
     }
 
     /// <summary>
